A settings row runs its Activate handlers straight from the click, with nothing around them. If a handler fails (for example, opening the privacy page or switching autostart throws), the exception escapes into the window's message loop. The user then gets a generic crash dialog or loses the app, and is never told which action failed. The remaining handlers and any Click subscribers are also skipped. A failing row action should instead produce a plain warning that names the row and gives the reason, and the rest of the click handling should still run.

Today OnClick does one thing before calling base.OnClick: if Activate is non-null it invokes the whole multicast delegate with this and EventArgs.Empty. Nothing around that call catches anything. The row's handlers are real work: one calls host.OpenPrivacy(), which probably launches a document or browser, and another toggles autostart, which probably touches the registry or a startup shortcut. Either can throw for ordinary environmental reasons. When that happens inside OnClick, the exception unwinds through the control's message processing. It probably ends up in the application's thread-exception path, which shows the framework's generic dialog or terminates, depending on how the program is set up. In both cases the user sees a stack-trace-style message that does not say which setting failed.

There is a second effect. A multicast delegate stops at the first handler that throws, so any later Activate subscribers never run. Because base.OnClick comes after the Activate call, ordinary Click subscribers are skipped as well. The existing doc comment promises that Activate handlers run ahead of Click subscribers, but it says nothing about Click subscribers not running at all once a handler fails.

I want each handler to run on its own. I'll take the invocation list from a local copy of Activate and call each entry inside its own try/catch. A failure in one handler is reported and the loop moves on, and base.OnClick always runs afterwards. The order stays as documented: Activate handlers first, each exactly once, then Click.

The report goes through a small private helper. It shows a warning box owned by the row's form, captioned with the row's title. The text names the title in the same corner-bracket style the Chinese UI uses and puts the exception message on the next line. If the message is empty, it falls back to the exception type's name so the box is never blank. FindForm() may return null if the row is not hosted yet, and MessageBox.Show accepts a null owner, so that case is fine.

I considered catching around the whole delegate call, but that would still drop every handler after a failing one. I also considered rethrowing after showing the box, but then the crash dialog comes right after my own message, which is worse than today. Catching System.Exception broadly fits a UI entry point like this, because the row is the last place that knows which action the user asked for. The file targets older C#, so I won't use exception filters. I'll keep to the System.-qualified type names already used for EventArgs and EventHandler.

Here is an example. Say the privacy row's handler throws because the document cannot be opened, with the message "系统找不到指定的文件。". Under the present lines the exception leaves OnClick, base.OnClick never runs, and the user gets the generic unhandled-exception treatment. Under the new lines a warning box captioned "隐私政策" reads "「隐私政策」未能完成：" followed by that message on the next line. After it is dismissed, base.OnClick runs and any Click subscribers fire. Now take a row with two Activate handlers where the first throws. Today the second is skipped. Afterwards it still runs once, after the box.

The comments need updating so they stay true. The file header says a click raises Activate, and the Chinese class comment says the same. Both should mention that failures are reported rather than escaping. I'll give the Activate event a summary describing the per-handler behaviour, and I'll extend the OnClick summary so its ordering promise covers the failure case. Names and signatures stay as they are, so the handlers MoreSettingsForm attaches and the tests' Click on the last SettingRow behave exactly as before when nothing throws.

For tests, the safe thing to pin down is the non-failing path: every Activate handler runs once, before Click subscribers. The failure path shows a modal box, which would block an unattended test run. So a test for it needs the box kept out of the way or a manual check. Whatever the approach, the tests' existing handlers must not throw, or a run would stop on the dialog instead of failing with an exception as it does now.

@@ -1,13 +1,15 @@
 /*
  * Paints a clickable card row entirely in OnPaint: a rounded card, an accent glyph on the left,
  * and a bold title above a smaller description, all in the palette chosen by Light. Mouse enter
- * and leave switch the hover fill and accent border and request a redraw; a click raises Activate.
+ * and leave switch the hover fill and accent border and request a redraw; a click raises Activate,
+ * and a handler that throws is reported in a warning box instead of escaping to the message loop.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace IxveRex {
-    // 设置窗口里可点击的一行：左侧图标，标题及其下方的说明；点击时触发 Activate。
+    // 设置窗口里可点击的一行：左侧图标，标题及其下方的说明；点击时触发 Activate，
+    // 处理程序出错时弹窗说明是哪一项失败，不让异常冒到消息循环里。
     internal class SettingRow : Panel {
         private string glyph, title, desc;
         private bool hover;
@@ -15,6 +17,10 @@
         /// This is a plain field that triggers no repaint, so set it before the row is first shown.
         /// </summary>
         public bool Light;
+        /// <summary>
+        /// Raised on click. Each handler runs on its own: if one throws, the failure is shown in a
+        /// warning box captioned with the row title, and the remaining handlers still run.
+        /// </summary>
         public event System.EventHandler Activate;
 
         public SettingRow(string glyph, string title, string desc) {
@@ -65,7 +71,27 @@
         protected override void OnMouseLeave(System.EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         /// <summary>
         /// Activate fires before base.OnClick, so its handlers run ahead of any Click subscribers.
+        /// A handler that throws is reported rather than rethrown, so Click subscribers still run.
         /// </summary>
-        protected override void OnClick(System.EventArgs e) { if (Activate != null) Activate(this, System.EventArgs.Empty); base.OnClick(e); }
+        protected override void OnClick(System.EventArgs e) {
+            System.EventHandler handlers = Activate;
+            if (handlers != null) {
+                foreach (System.EventHandler h in handlers.GetInvocationList()) {
+                    try {
+                        h(this, System.EventArgs.Empty);
+                    } catch (System.Exception ex) {
+                        ReportActivateFailure(ex);
+                    }
+                }
+            }
+            base.OnClick(e);
+        }
+
+        // 告诉用户哪一项操作失败以及原因；消息为空时退回到异常类型名。
+        private void ReportActivateFailure(System.Exception ex) {
+            string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            string text = "「" + title + "」未能完成：" + System.Environment.NewLine + reason;
+            MessageBox.Show(FindForm(), text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
